The round-trip tests for the encrypted stores leave gaps. The file header promises that every test checks the bytes on disk hold no plain text, but the backup test never looks inside the backup file it writes. A backup that stored memos, chat lines or passwords in the clear would still pass.

Cleanup also fails when an assertion fails partway:
- The backup in the system temp folder is deleted only on the success path.
- A decrypted temp copy of a received file survives if that test fails before cleanup.

The tests should enforce what the header says and always clean up after themselves.

The backup theory builds a small data set and writes a backup with either `BackupManager.Create` or `BackupManager.CreatePortable`. The data set is:
- a config whose connection password is "접속비번"
- a memo titled "메모제목"
- a chat line "[bob] 백업할 대화"
- an eight-byte received file

The test then wipes the data folder, restores, and compares what comes back. It never reads the backup file itself. So the only property it checks is that a round trip works. Secrecy of the backup is not checked, even though the header comment says each test checks that bytes on disk do not contain the plain text. The other two tests do check this: one looks for "비밀번호1" in config.json, the other for "가가가" in the received file.

I want the backup test to do the same. After the backup is created, and before the data folder is wiped, I read its bytes, decode them as UTF-8 the way the received-file test does, and assert four strings are absent:
- the memo title
- the chat text
- the connection password
- the backup password itself

Take a backup that stored the memo JSON verbatim. Today both theory cases would pass. With the new checks, `Assert.DoesNotContain("메모제목", …)` fails and names the leak.

Checking "접속비번" matters most for the portable case. A portable backup probably cannot carry the machine-bound ciphertext as it is, so it has to turn the password into something the backup password protects. Decrypting it and writing it into the archive as plain text is exactly the slip this assertion catches. Checking "백업비번" guards against the password being stored alongside the data it protects.

The wrong-password branch is thin too. It asserts only that the restore throws and that config.json is still missing after the failed restore. A restore that wrote the received files before checking the password, and then threw, would still pass. The path of the received file is known in the test, so I also assert `File.Exists(받은파일)` is false there. The memo and chat stores would need assumptions about how an empty store loads, so I leave them out. The received-file path is certain.

After the successful restore, the test decrypts `받은파일` and compares it with the eight bytes. A restore that wrote the file back decrypted would fail `DecryptToBytes`, but an explicit `FileCrypto.IsEncrypted(받은파일)` check first gives a clearer failure. It also states the intent: restored received files stay encrypted on disk, as the rest of the suite expects.

Now cleanup. The backup path is built from `Path.GetTempPath()`, which is probably outside the folder `테스트도구.데이터비우기` wipes. The only deletion is `File.Delete(백업)` on the test's last line, so any earlier failure leaves "시험백업.sscbak" in the temp folder. I could wrap the body in try/finally. Instead I move the path into a static readonly field on the class and delete it in both the constructor and `Dispose`, next to the existing wipe calls. That follows the file's own pattern: cleanup lives in the constructor and `Dispose` so every test starts clean even after a failed one. It also removes a stale backup left by an earlier interrupted run, which `이관백업인가` might otherwise read if creation failed silently. `File.Delete` does not throw for a missing file when the directory exists, and the temp directory does, so no existence check is needed. Both theory cases share the one path. That is safe because xUnit runs tests in a single class one after another.

The received-file test has the same cleanup weakness. If an assertion between `DecryptToTempFile` and `FileCrypto.CleanupTemp()` fails, the decrypted copy "받은파일.txt" stays wherever the temp copies go. That copy holds all 15004 plain bytes. Calling `FileCrypto.CleanupTemp()` in `Dispose` covers this for every test. The test already calls `CleanupTemp` the same way and already expects it to tolerate being run when only its own copy exists. A second call after the test's own call should be harmless, though that still has to be confirmed against the implementation. I keep the call inside the test as well, because the test asserts the copy is gone right after it.

With the deletion moved into `Dispose`, the trailing `File.Delete(백업)` becomes redundant, so it goes. The local `백업` stays as an alias of the field so the rest of the test reads as before. The header comment gets one more sentence: the backup lives outside the data folder and decrypted temp copies are cleared, so the constructor and `Dispose` handle both.

No existing check is loosened. Every assertion that was there still runs in the same order. What changes:
- the backup test gains four absence checks, one existence check and one encryption check
- cleanup now runs on the failure path too

The production APIs used are ones the file already calls in the same form: `FileCrypto.CleanupTemp`, `FileCrypto.IsEncrypted`, `File.ReadAllBytes` and `Encoding.UTF8.GetString`. `System.Text` is already imported, so no new using is needed.

@@ -3,7 +3,9 @@
  * data through the program's static APIs and checks that the bytes on disk do not contain the
  * plain text. It then reads the data back and compares it with what was written. The constructor
  * and Dispose both wipe the shared data folder, so every test starts from an empty folder, even
- * after a failed one.
+ * after a failed one. The backup file is written to the system temp folder, outside the data
+ * folder, so the constructor and Dispose delete it as well, and Dispose also removes any decrypted
+ * temporary copy of a received file that a failed test may have left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,23 @@
 {
     public class 설정암호테스트 : IDisposable
     {
-        public 설정암호테스트() { 테스트도구.데이터비우기(); }
-        public void Dispose() { 테스트도구.데이터비우기(); }
+        // Backups live outside the data folder, so 데이터비우기 does not remove them; the
+        // constructor and Dispose delete this file themselves.
+        static readonly string 백업경로 = Path.Combine(Path.GetTempPath(), "시험백업.sscbak");
+
+        public 설정암호테스트()
+        {
+            테스트도구.데이터비우기();
+            File.Delete(백업경로);
+        }
+
+        public void Dispose()
+        {
+            // A failed assertion can leave a decrypted temp copy of a received file on disk.
+            FileCrypto.CleanupTemp();
+            테스트도구.데이터비우기();
+            File.Delete(백업경로);
+        }
 
         static string 경로(string 이름) { return Path.Combine(테스트도구.앱폴더, 이름); }
 
@@ -102,16 +119,25 @@
             byte[] 파일내용 = { 1, 2, 3, 4, 5, 6, 7, 8 };
             FileCrypto.EncryptBytesToFile(파일내용, 받은파일);
 
-            string 백업 = Path.Combine(Path.GetTempPath(), "시험백업.sscbak");
+            string 백업 = 백업경로;
             if (이관용) BackupManager.CreatePortable(백업, "백업비번");
             else BackupManager.Create(백업, "백업비번");
             Assert.Equal(이관용, BackupManager.이관백업인가(백업));
+
+            // Like the other stores, the backup file must not show the backed-up text, the
+            // connection password or the backup password in the clear.
+            string 백업내용 = Encoding.UTF8.GetString(File.ReadAllBytes(백업));
+            Assert.DoesNotContain("메모제목", 백업내용);
+            Assert.DoesNotContain("백업할 대화", 백업내용);
+            Assert.DoesNotContain("접속비번", 백업내용);
+            Assert.DoesNotContain("백업비번", 백업내용);
             테스트도구.데이터비우기();
 
             // A wrong password throws UnauthorizedAccessException and restores nothing, so
             // config.json is still missing after the wipe.
             Assert.Throws<UnauthorizedAccessException>(() => BackupManager.Restore(백업, "틀린비번"));
             Assert.False(File.Exists(경로("config.json")));
+            Assert.False(File.Exists(받은파일));
 
             // The right password brings back the settings (with a still-decryptable connection
             // password), the memo, the chat line and the received file under the bob folder.
@@ -121,8 +147,9 @@
             Assert.Equal("접속비번", CryptoUtil.DecryptString(읽음.접속암호문));
             Assert.Equal("메모제목", Assert.Single(MemoStore.Load()).제목);
             Assert.Contains("[bob] 백업할 대화", Assert.Single(ChatStorage.LoadLines("bob")));
+            // The restored received file must still be encrypted on disk, not written back plain.
+            Assert.True(FileCrypto.IsEncrypted(받은파일));
             Assert.Equal(파일내용, FileCrypto.DecryptToBytes(받은파일));
-            File.Delete(백업);
         }
     }
 }
